The project window's presenter handles the open or closed state of makro containers in a long-winded way. Each place that records a container's edit mode first asks whether the id is already known and then writes the same value in one of two branches. The rule for whether a container counts as open is also written out twice, once in the open check and once in the tree-building condition, so the two can drift apart. Recording should read as one plain statement, and the tree building should follow the same open rule as the check. Which nodes appear must not change.

MakrosEditModeDict maps a makro container id to a flag, where true means open. Three places write to it: the FromCreate branch for a makro panel stores true, the batch path stores false for a makro panel, and ComponentEditModeChanged stores its EditMode argument. All three have the same shape: test ContainsKey, call Add if the key is absent, otherwise assign through the indexer. Both branches store the same value under the same key, so the test decides nothing that matters to the reader.

The cause is a habit of treating insert and overwrite as separate operations. For a Dictionary, the indexer setter already covers both: it adds a missing key and replaces the value of an existing one. Add differs only by throwing on a duplicate, and the ContainsKey guard in front of it rules that case out here. Eight lines therefore say what one assignment says, and a reader has to compare the two branches to be sure that they agree.

Reading has a related problem. IsMakroPanelOpen(uint) answers true for id 0, the stored flag for a recorded id and false for an unrecorded one. The condition in CreateComponentSubnodes2 spells out exactly that rule again, with the MakroPanelComponent test placed in the middle of it. If someone later changes what counts as open in one place, the tree rebuild and the other users of the check can silently disagree.

I replace each of the three writes with a plain indexer assignment. A small private setter method is the other obvious option, but it would wrap a single statement and give the reader one more name to look up. In the check I return early for id 0 and then use TryGetValue, so the recorded case takes one lookup instead of two and the result no longer travels through a mutable local. I declare the out variable on its own line, which does not depend on a newer language version. The tree condition then becomes a call to the check, or the component being a makro panel itself.

Take container id 7 on the write side. With 7 absent and EditMode true, the present lines go through Add and leave 7 as true; the assignment leaves 7 as true as well. With 7 already stored as true and EditMode false, the present lines take the else branch and store false, and the assignment does the same. The batch path behaves alike: a panel carrying id 4 ends up recorded as false whether or not 4 was there before.

On the read side, a child with container id 0 passes the present condition at its first test, and passes the new one because the check returns true for 0. A child that is not a makro panel and carries id 7 passes only when 7 is stored as true. If 7 is stored as false, TryGetValue succeeds but the flag is false; if 7 is missing, TryGetValue itself returns false. Either way the child is skipped, as it is today. A child of type MakroPanelComponent is still accepted whatever its container's state.

The order of the tests needs a little care. I put the open check first so that a child with id 0 is still accepted before its Type is looked at, as now. For a child in an open container the Type comparison is no longer reached, which makes no difference to the outcome as long as Type is set, and it probably always is, since the component type also drives the icon lookup. The uint overload is the one that applies, because the container id is the same value used as the dictionary key.

No signature changes, and the documented meaning of the check still holds, so its comment can stay. A test should pin the open rule for the four cases of id 0, recorded open, recorded closed and unrecorded, seen through which child nodes are built. It should also switch one container's edit mode open, closed and open again, since that covers the first write and the overwrite, and confirm that a nested makro panel keeps its node while its container is closed.

@@ -464,9 +464,7 @@
 
             foreach (ComponentInfo s in lst)
             {
-                if (s.MakroContainerAutoID == 0 
-                    || s.Type.Equals("MakroPanelComponent") 
-                    || (MakrosEditModeDict.ContainsKey(s.MakroContainerAutoID) && MakrosEditModeDict[s.MakroContainerAutoID]))
+                if (IsMakroPanelOpen(s.MakroContainerAutoID) || s.Type.Equals("MakroPanelComponent"))
                 {
                     if (s.ParentID == ci.ID)
                     {
@@ -674,14 +672,7 @@
                         // recorded state is left unchanged.
                         if (FromCreate)
                         {
-                            if (!MakrosEditModeDict.ContainsKey(ci.MakroContainerAutoID))
-                            {
-                                MakrosEditModeDict.Add(ci.MakroContainerAutoID, true);
-                            }
-                            else
-                            {
-                                MakrosEditModeDict[ci.MakroContainerAutoID] = true;
-                            }
+                            MakrosEditModeDict[ci.MakroContainerAutoID] = true;
                         }
                     }
                     else
@@ -728,14 +719,7 @@
 
                     if (ci.Type.Equals("MakroPanelComponent"))
                     {
-                        if (!MakrosEditModeDict.ContainsKey(ci.MakroContainerAutoID))
-                        {
-                            MakrosEditModeDict.Add(ci.MakroContainerAutoID, false);
-                        }
-                        else
-                        {
-                            MakrosEditModeDict[ci.MakroContainerAutoID] = false;
-                        }
+                        MakrosEditModeDict[ci.MakroContainerAutoID] = false;
                     }
 
                     else
@@ -1104,17 +1088,13 @@
         /// </summary>
         private bool IsMakroPanelOpen(uint MakroID)
         {
-            bool result = false;
             if (MakroID == 0)
             {
-                result = true;
-            }
-            else if (MakrosEditModeDict.ContainsKey(MakroID))
-            {
-
-                result = MakrosEditModeDict[MakroID];
-            }
-            return result;
+                return true;
+            }
+
+            bool isOpen;
+            return MakrosEditModeDict.TryGetValue(MakroID, out isOpen) && isOpen;
         }
 
         /// <summary>
@@ -1163,14 +1143,7 @@
         public void ComponentEditModeChanged(bool EditMode, PPCID ID)
         {
             ComponentInfo ci = ComponentModelFacade.Singleton.GetComponentInfo(ID);
-            if (!MakrosEditModeDict.ContainsKey(ci.MakroContainerAutoID))
-            {
-                MakrosEditModeDict.Add(ci.MakroContainerAutoID, EditMode);
-            }
-            else
-            {
-                MakrosEditModeDict[ci.MakroContainerAutoID] = EditMode;
-            }
+            MakrosEditModeDict[ci.MakroContainerAutoID] = EditMode;
 
             SelectedID = ID;
 
